Opening a manual calibration session does redundant work in its busy check. On an idle machine, where nothing ends the check early, the main window is looked up twice and each board's service is fetched four times. All of this runs synchronously before the session opens. The generation counter that run-start code reads also uses an interlocked operation for a plain read.

Make both paths cheaper. The same conditions must block a session, in the same order and with the same message, and the generation values callers see must not change.

The busy check in `Enter` is one long boolean expression assigned to `runBusy`. It short-circuits, so it is cheap when something is already running, because the first true flag ends it. The expensive case is the ordinary one, where the machine is idle and the session is about to open. Then every operand is false, and every lookup in the expression, except the relief panel's when the 2.5D axis is inactive, is carried out before `Enter` increments `_generation` and returns the scope.

Several of those lookups are repeated. `MainWindow.Current` is read once for `IsExtensionAxis25DActive` and again for `NormalThreeDHardwareRunCompletion`. When the 2.5D axis is active, `ReliefMarkPanelViewModel.Shared` is read for `IsMarking` and again for `IsRedLightPreviewing`. The lambda passed to `Any` goes through `board.Service` separately for `IsProcessing`, `MarkLoopBusy`, `IsRedLightRunning` and `IsTestLaserRunning`. The lambda captures nothing, so the delegate itself is probably cached, but there is still a delegate call per board and probably an enumerator allocation. I do not know what the `Service` getter costs, so I do not claim a large saving, only that three of its four reads per idle board are unnecessary.

The second cost is in `Generation`, which uses `Interlocked.Read`. On a number of .NET runtimes that is implemented as a compare-exchange, so a pure read has to take the cache line exclusively, as a write would. The mark-button and multi-file start paths take this value before a run and compare it again later through `AllowsDocumentStart`, so it is read far more often than it changes. `Volatile.Read` on a `long` is also documented as atomic, including on 32-bit processes, so there is no risk of a torn value. The increment in `Enter` stays interlocked.

I want to be careful about ordering with that replacement. `Volatile.Read` has acquire semantics, whereas a compare-exchange is a full fence. The neighbouring `IsActive` already relies on `Volatile.Read`, and comparing a remembered counter with the current one needs an untorn, fresh value rather than a fence after it. If some caller did depend on `Generation` as a fence, that would be an accident, but the start paths are worth a quick look for it. I leave the order of the two reads in `AllowsDocumentStart` alone, since checking the generation first would let a session open and close between the two reads unnoticed.

For the busy check I move the expression into a private method, `IsAnyRunBusy`, with early returns, and put the board loop in `IsAnyBoardBusy`. Early returns let me hold the window, the relief view model and each service in a local at the point where it is first needed. Pattern variables inside the existing expression could do the same, but they would make an already dense condition harder to check. Caching a busy result between calls is not an option, because a stale answer could open calibration while a laser is running. Only the references are kept, only for one call, and every flag is still read live.

The order of the checks matters and stays as it is: the launch gate, the UI pipeline, the multi-file manager and the rotary workflow first, then the relief panel, then the normal 3D run, and the boards last. `Shared` must still be touched only when the 2.5D axis is active, because reading it may create the view model. A missing main window has to remain a non-blocking case, so I keep the null-conditional access. The property pattern on the completion also keeps its meaning: null and completed both count as idle.

Take an idle machine with three boards, a main window and the 2.5D axis inactive. Today `runBusy` ends up false after two reads of `MainWindow.Current` and twelve reads of `board.Service`. With the new methods the answer is also false, after one read of the window and three of `Service`. Now let only the first board report `IsTestLaserRunning`. Today its service is fetched four times before the fourth flag gives true. Afterwards it is fetched once, the loop returns true at that board, and `Enter` throws the same `InvalidOperationException` with the same text.

The call to `IsAnyRunBusy` stays inside the `try` in `Enter`, so an exception from any of these properties takes the same route as before. The `foreach` walks `Boards` in the same order as `Any` and stops at the first busy board. With `Any` gone, nothing in my new code needs `System.Linq`, so that import goes too.

Tests should pin the outcome of each flag on its own: any single one set to true, with the 2.5D axis active for the two relief flags, must make `Enter` refuse with the present message, and all of them false must let it succeed and raise `Generation` by one. With a fake board service, a test can also count the `Service` reads and expect one per idle board. A further case should cover no main window, and another a completed `NormalThreeDHardwareRunCompletion`, since both must still allow a session.

@@ -6,7 +6,6 @@
  * on each close, so callers can tell whether a session came or went since they last looked.
  */
 using System;
-using System.Linq;
 using System.Threading;
 
 namespace SOLROVIA.CalibrationBench;
@@ -19,7 +18,9 @@
     private int _devices;
     private ManualCalibrationSessionScope() { }
     internal static bool IsActive => Volatile.Read(ref _current) is not null;
-    internal static long Generation => Interlocked.Read(ref _generation);
+    // Volatile.Read is atomic for a long on every platform and, unlike an interlocked read, never
+    // has to take the cache line for writing.
+    internal static long Generation => Volatile.Read(ref _generation);
     /// <summary>
     /// True only when no session is open and none has opened or closed since the caller read
     /// Generation; e.g. the caller reads 4, then a session enters (5) and closes (6), so 4 no
@@ -38,18 +39,7 @@
             throw new InvalidOperationException(BlockReason);
         try
         {
-            var runBusy = TELVIBEX.Common.LaserOperationLaunchGate.IsHeld
-                || TELVIBEX.Window.MainWindowProcessingParameterBar.IsUiLaserPipelineBusy
-                || TELVIBEX.Window.MultiFileMarkManager.IsRunning
-                || TELVIBEX.Window.AppCommands.IsRotaryWorkflowBusy
-                || (TELVIBEX.Window.MainWindow.Current?.IsExtensionAxis25DActive == true
-                    && (TELVIBEX.Interaction.Panels.Relief.ReliefMarkPanelViewModel.Shared.IsMarking
-                        || TELVIBEX.Interaction.Panels.Relief.ReliefMarkPanelViewModel.Shared.IsRedLightPreviewing))
-                || TELVIBEX.Window.MainWindow.Current?.NormalThreeDHardwareRunCompletion is { IsCompleted: false }
-                || TELVIBEX.Laser.Protocol.LaserHardwareServiceFactory.BoardManager.Boards.Any(board =>
-                    board.Service.IsProcessing || board.Service.MarkLoopBusy
-                    || board.Service.IsRedLightRunning || board.Service.IsTestLaserRunning);
-            if (runBusy)
+            if (IsAnyRunBusy())
                 throw new InvalidOperationException("设备正在运行或收尾，请停止并等待完成后再进入手动校正。");
             Interlocked.Increment(ref _generation);
             return scope;
@@ -61,6 +51,40 @@
             Interlocked.CompareExchange(ref _current, null, scope);
             throw;
         }
+    }
+
+    // Process-wide flags come first and the boards last, so a busy machine is refused early. Each
+    // shared object is looked up once per call; the flags themselves are always read live.
+    private static bool IsAnyRunBusy()
+    {
+        if (TELVIBEX.Common.LaserOperationLaunchGate.IsHeld
+            || TELVIBEX.Window.MainWindowProcessingParameterBar.IsUiLaserPipelineBusy
+            || TELVIBEX.Window.MultiFileMarkManager.IsRunning
+            || TELVIBEX.Window.AppCommands.IsRotaryWorkflowBusy)
+            return true;
+
+        var window = TELVIBEX.Window.MainWindow.Current;
+        if (window?.IsExtensionAxis25DActive == true)
+        {
+            // Shared is touched only while the 2.5D axis is active.
+            var relief = TELVIBEX.Interaction.Panels.Relief.ReliefMarkPanelViewModel.Shared;
+            if (relief.IsMarking || relief.IsRedLightPreviewing) return true;
+        }
+        if (window?.NormalThreeDHardwareRunCompletion is { IsCompleted: false }) return true;
+
+        return IsAnyBoardBusy();
+    }
+
+    private static bool IsAnyBoardBusy()
+    {
+        foreach (var board in TELVIBEX.Laser.Protocol.LaserHardwareServiceFactory.BoardManager.Boards)
+        {
+            var service = board.Service;
+            if (service.IsProcessing || service.MarkLoopBusy
+                || service.IsRedLightRunning || service.IsTestLaserRunning)
+                return true;
+        }
+        return false;
     }
 
     internal static void ThrowIfActive()
